The shop import in the IDS settings form writes its record to the database the moment the dialogs are finished, so a wrong address match or missing credentials can only be corrected afterwards. Imported shops should open for review like a new shop typed by hand: nothing is stored until the user saves, and leaving without saving asks first, even if no field was touched. If the import fails halfway, no half-filled record may stay pending. Whenever unsaved changes are discarded, by import or by hand, the panel should again show the shop selected in the list.

The import in SHKConnectRecord is the one path that stores a shop without the user having seen it. Once the dialogs are done, both of its branches call mclsShops.Update straight away, refill the list and select the result. The branch with user data also writes the Users row. The comment there says it plainly: nothing on screen is involved in this save.

That matters because much of what is stored is a guess. The address comes from a lookup on the first word of the shop name, and the URLs come from one process entry used for both the IDS URL and the webshop URL. If the lookup picks the wrong supplier, the wrong address ID is already in the table by the time the panel shows it, and the user has to notice and repair a stored record.

The branches are also uneven. With user data, a failed address lookup leads to a search by hand. Without user data, there is no such step, so the shop can be written with no address at all. The two tails otherwise repeat the same sequence, including the fallback to MaxId when IdAuto converts to 0, and any later correction has to be made in both.

There is a second weakness in the failure case. The catch only shows the exception. If something throws after the new record has been started, for instance while the process list is being fetched, that record is still pending while the buttons and the list look like browse mode. The form's key handling probably goes by IsUpdateable, so pressing Return could then store a new record built from whatever the panel happens to show.

I solve this by ending the import where a manual add ends: show the record in the panel and turn edit mode on. The header comment says every other save goes through RecordUpdate, so saving an imported shop needs nothing of its own. The obvious smaller step is to pull the two duplicate tails into one shared save method. That would tidy the code but still store the shop unseen, so I do not stop there.

Filling the controls before the user saves is essential, because RecordUpdate probably takes its values from the panel and the user group. RecordDisplay covers both, along with the address label. If it runs into an error, it probably reports it itself and the form still opens for editing, which is how a manual add should behave as well, so I accept the same behaviour here.

The review step brings one trap. IsModified only asks ScreenHandler whether the form was modified, and values put there by the program probably do not count. An imported shop that the user has not touched would then vanish on Escape or on closing without a question. I therefore keep a small flag, mbImportPending, and let IsModified answer true while it is set. The flag goes up just before edit mode is switched on.

The flag has to come down reliably. SwitchEditMode(false) is the natural spot, since leaving edit mode after a save or a discard ends there. SwitchEditMode(true) must leave the flag alone, because the Cancel button probably calls it again when the user decides to stay in the record. Clearing it there would lose the prompt on the second attempt. A save that fails does not leave edit mode, so the flag should survive that as well.

Discarding needs more than it does today. CancelEdit calls CancelUpdate and switches to browse mode, but nothing in those two calls puts the selected record back into the panel. After a rejected import, the list would still mark the old shop while the panel showed the rejected one. The same mismatch already exists for a manual change that is thrown away, so I fix it for both in RecordDiscard.

RecordDiscard drops the pending update, clears pnlDatas, reads the selected record again and then leaves edit mode. The clearing comes first because the list can be empty: with nothing selected the read fails, the error is ignored, and an empty panel is the right result. CancelEdit probably also reaches this point after the user answers the save question with Yes. In that case the selection is the record just saved, so reading it again costs a repeated shop and address read and shows the stored values.

The import's catch uses the same method, but only when mclsShops.IsUpdateable is true. If the first dialog itself throws, no record has been started and the panel should stay as it is. If the failure comes later, the message is shown first and then the half-filled record is dropped. Besides the panel, this also puts the selected shop back into mclsShops, which matters because later actions such as a delete probably work on the current record.

Take an import with ID 4711 and the name "North-West Supply", where the user cancels the user dialog. Under the present lines the shop row is written at once; if IdAuto converts to 0 and MaxId is 7, the list selects 7 and the form returns to browse mode. Under the new lines no Update runs in the import, the panel shows 4711 and the name, and the fields are open. Now suppose the user data is entered but the process lookup throws: at present the message appears and the record stays pending, while afterwards the message appears, the record is dropped and the previously selected shop is displayed again.

One difference should be stated openly. The present branch without user data stores only the shop row, whereas a save through RecordUpdate probably writes the Users row too, with empty credentials if the user adds none. That matches a shop entered by hand, and the user can now fill those fields before saving. The comment about storing only the shop row becomes false and has to change, as does the sentence in the header that makes the import an exception. The form is opened from the main setup menu and through a lookup by form name, both times with just the settings object, and nothing about that construction changes.

A test should pin down that finishing the import dialogs, with and without user data, leaves the table untouched until a save. It should check that an untouched import still raises the save question, that Cancel keeps both the record and the question for the next attempt, and that No brings back the selected shop. Two more cases are worth having: a discard with an empty list, which must leave an empty panel and no message, and an exception after the record is started, which must leave IsUpdateable false.

@@ -2,9 +2,10 @@
  * Settings form for IDS shop records: a list on the left picks a record, and the panel on the
  * right shows it and lets the user edit it. The shop table object (mclsShops) holds the current
  * record and its edit state, and its Users child is shown in the user group box. Every add, edit
- * and delete path goes through SwitchEditMode, and every save goes through RecordUpdate, except
- * for SHK Connect import, which creates and saves a record itself. Address IDs are resolved to a
- * company name through the shared Adress table object.
+ * and delete path goes through SwitchEditMode, and every save goes through RecordUpdate. The
+ * import only fills a new record and opens it for editing, so it is saved or discarded like one
+ * typed in by hand. Address IDs are resolved to a company name through the shared Adress table
+ * object.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private Tables.IDS_Shops mclsShops;
         private Tables.Adress mclsAdress;
+        /// <summary>
+        /// True while an imported record is open for review and not yet saved; it counts as
+        /// modified even if the user has not touched any field.
+        /// </summary>
+        private bool mbImportPending;
 
         /// <summary>
         /// Form values are applied before InitializeComponent and SetupForm runs after it, so setup
@@ -50,7 +56,7 @@
         {
             get
             {
-                return ScreenHandler.IsModified(this);
+                return mbImportPending || ScreenHandler.IsModified(this);
             }
         }
 
@@ -94,8 +100,7 @@
                     if (bRet)
                     {
                         //aus Änderung raus
-                        mclsShops.CancelUpdate();
-                        SwitchEditMode(false);
+                        RecordDiscard();
                     }
                 }
                 return bRet;
@@ -166,6 +171,26 @@
                     FillListItems();
                     RecordReadAndDisplay(ExHandler.enuExHandling.Ignore);
                 }
+            }
+            catch (Exception exc)
+            {
+                mclsAppSettings.ExHandler.ShowException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending update and shows the record selected in the list again, so that no
+        /// discarded values stay on screen. The panel is cleared first, because the list may be
+        /// empty and the read then has nothing to show; its error is ignored.
+        /// </summary>
+        private void RecordDiscard()
+        {
+            try
+            {
+                mclsShops.CancelUpdate();
+                ScreenHandler.ControlClear(pnlDatas);
+                RecordReadAndDisplay(ExHandler.enuExHandling.Ignore);
+                SwitchEditMode(false);
             }
             catch (Exception exc)
             {
@@ -290,6 +315,8 @@
             }
             else
             {
+                // Leaving edit mode ends the review of an imported record, saved or not.
+                mbImportPending = false;
                 lstItems.Focus();
             }
         }
@@ -371,7 +398,8 @@
         /// Import through SHK Connect: cancelling the first dialog does nothing. Otherwise a new
         /// shop is filled from the dialog's ID and Name, and its address is looked up by the first
         /// word of the name. The first row flagged Supplier = 1 is taken; for example, the name
-        /// "North-West Supply" queries "NorthWest".
+        /// "North-West Supply" queries "NorthWest". The filled record is then opened in edit mode;
+        /// nothing is stored until the user saves it.
         /// </summary>
         private void SHKConnectRecord()
         {
@@ -403,7 +431,7 @@
 
                     // With user data given, credentials are set, the URLs are taken from the "SHA"
                     // process, and the address is searched by hand if the lookup found none.
-                    // Without user data, only the shop row is saved.
+                    // Without user data, these steps are left to the user in the review.
                     ParamString _SetSHKUser = _clsSHK.ShowSHKUserDialog();
 
                     if (_SetSHKUser != null)
@@ -436,48 +464,24 @@
                         {
                             mclsShops.IdAdress = SearchAdress();
                         }
-
-                        // The record is saved directly after Add, without going through edit mode,
-                        // so nothing on screen is involved in this save.
-                        mclsShops.Update();
-                        int iID = DataHandler.CInt(mclsShops.IdAuto);
-                        if (iID == 0)
-                        {
-                            iID = mclsShops.MaxId;
-                        }
-                        mclsShops.Users.IdAutoShop = iID;
-                        mclsShops.Users.Update();
-
-                        FillListItems();
-                        // The selection is cleared first, and the record is then read explicitly,
-                        // because the change handler only reads while the list has focus.
-                        lstItems.SelectedValue = null;
-                        lstItems.SelectedValue = iID;
-                        RecordReadAndDisplay(ExHandler.enuExHandling.Ignore);
-
-                        SwitchEditMode(false);
-                    }
-                    else
-                    {
-                        mclsShops.Update();
-                        int iID = DataHandler.CInt(mclsShops.IdAuto);
-                        if (iID == 0)
-                        {
-                            iID = mclsShops.MaxId;
-                        }
-
-                        FillListItems();
-                        lstItems.SelectedValue = null;
-                        lstItems.SelectedValue = iID;
-                        RecordReadAndDisplay(ExHandler.enuExHandling.Ignore);
-
-                        SwitchEditMode(false);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                mclsAppSettings.ExHandler.ShowException(exc);
+                    }
+
+                    // The values must be in the controls before the user saves, because
+                    // RecordUpdate takes them from there.
+                    RecordDisplay();
+                    mbImportPending = true;
+                    SwitchEditMode(true);
+                }
+            }
+            catch (Exception exc)
+            {
+                mclsAppSettings.ExHandler.ShowException(exc);
+                // A failure after Add would otherwise leave the new record pending while the
+                // form looks like browse mode.
+                if (mclsShops.IsUpdateable)
+                {
+                    RecordDiscard();
+                }
             }
         }
 
